Cancelling a fixed camera shot while the camera is still travelling towards it makes the view jump. On the first frame of the way back the camera lands much nearer to where it started than it was a moment before, and only then moves smoothly. The earlier in the entry the shot is cancelled, the larger the share of the travelled distance that is skipped. Backing out midway should continue from exactly where the camera is and retrace the entry to the saved pose. Cancelling a shot that has fully arrived should look and last as it does today.

The entry and the way back share one number, animationState, which holds the progress of the shot: 0 is the pose saved when the shot began, 1 is the shot itself. The entry tween runs that number up to 1 and the cancel tween runs it down to 0. The header comment states the intent plainly, that a reversal started midway resumes from that point, and the durations are already worked out on that basis.

The poses are where the two halves disagree. On the way in, the camera is placed between cachedPostion and targetPosition at the current progress. On the way back, Cancel reads the camera's present position into startPosition and places the camera between cachedPostion and startPosition, again at the current progress. If the entry was interrupted, startPosition is already a partial pose, so the progress is applied to it a second time.

Numbers make it obvious. Take a saved position of 0 on one axis, a target of 10, and a cancel when animationState is 0.5. The camera is at 5. The reverse tween starts at about 0.5 and asks for the point halfway between 0 and 5, so the first frame puts the camera at about 2.5. Half of the travelled distance vanishes in one frame.

Earlier cancels lose a bigger share. With animationState at 0.25 the camera is at 2.5, and the first reverse frame places it at about 0.625, three quarters of the way back already. Rotation suffers equally, because it goes through the same pattern with Quaternion.Lerp: a turn from 0 to 90 degrees about one axis, interrupted at 45, snaps to about 22.5. A shot that has arrived escapes this only because its progress is 1, where the partial pose and the far pose are the same thing.

So the cause is that progress is measured against one far pose on the way in and another on the way out. The fix I want is for both directions to use the same far pose whenever the reversal interrupts the entry. That means the target has to outlive Initialize, where it is currently a pair of locals captured by the update callback. I keep it in two fields, shotPosition and shotRotation, beside the saved pose they pair with.

There is a tempting smaller fix: leave Cancel as it is and divide the tweened value by the progress at which the cancel began. That gives the right position, but it needs a special case when a cancel arrives before the entry tween has ticked, since progress is then 0 and the division is 0 by 0. Another option is to run the reverse from 1 to 0 over the partial pose, but then animationState no longer says how far into the shot the camera is, and the duration has to be derived separately. Keeping one meaning for progress is simpler than either.

The arrived case needs care. Once the entry has finished, Update eases the rotation towards cameraRotation, and that can differ from the target because its z is set to 0. If Cancel always used the stored target, a held shot could snap back to the untouched target rotation on its first reverse frame. So when no entry is under way, Cancel records the camera's current pose as the far end, which is what startPosition and startRotation do for that case today. With progress at 1, the reverse starts from precisely that pose.

The decision has to be taken before CancelAnimation runs. The comment there says that cancelling makes LeanTween run the interrupted tween's completion callback, and for an entry that callback is OnInitializeComplete, which marks the entry as finished. Checking isInitializing afterwards would make every cancel look like one from a held shot, and the jump would return. I leave a comment at that spot, because the order looks arbitrary otherwise.

I also want one place that turns progress into a pose and one that runs the tween. The two LeanTween chains are near copies, and the bug lives in the small difference between them. With a single TweenShotProgress that takes the end value and the completion callback, the pose is always computed from the same four fields, and the two directions cannot drift apart again. The completion work stays with each caller, in the same order: the cancel callback still runs before isInitilized and animationId are reset.

The duration can be shared too. The entry uses cameraAdjustmentTime times 1 minus the progress, and the reverse uses cameraAdjustmentTime times the progress. Both equal the adjustment time multiplied by the absolute distance between the current progress and the end value. With an adjustment time of 2 and progress at 0.25, an entry lasts 1.5 seconds and a reversal lasts 0.5, under either form. The easing comes from the same animationType setting as before.

Running the earlier inputs through the new arrangement: cancelled at 0.5, the far end stays 10, so the first reverse frame is about 5, which is where the camera already is. Cancelled at 0.25, it is about 2.5. From there the position follows the entry line back to 0. Cancelled after arrival at 10, the far end is recorded as 10, progress starts at 1, and the motion matches the present one. A cancel at progress 0 stays on the saved pose throughout, with no division to guard.

Callers should notice nothing except the missing jump. CameraBehaviorFixedPositionOverview overrides GetTargetPosition and GetTargetRotation, and both are still asked for once at the start of an entry, in the same order around the saving of the current pose. The new fields and helpers are private, so a subclass has nothing to adapt.

A test should pin continuity above all: start an entry, advance it part of the way, cancel, and check that the first reverse frame lies close to the last entry frame in both position and rotation. It should then check that the saved pose is reached and that the callback fires once. A second case should cancel after arrival, ideally with a target that has some roll so that the held rotation differs from the target, and check that the reverse begins from the held rotation. These probably need a play mode test, since LeanTween advances with the frames.

@@ -2,9 +2,9 @@
  * Template for fixed camera shots. On the first Update the camera tweens from its current pose to
  * the pose that subclasses return from GetTargetPosition and GetTargetRotation, then holds that
  * rotation. Cancel tweens back to the pose saved when the shot began and then calls the caller's
- * callback. animationState carries tween progress between the two, so a reversal started midway
- * resumes from that point and runs for the matching share of cameraAdjustmentTime. The defaults
- * return the origin and the identity rotation.
+ * callback. animationState carries tween progress between the two, and both directions measure it
+ * between the same two poses, so a reversal started midway resumes from that point and runs for the
+ * matching share of cameraAdjustmentTime. The defaults return the origin and the identity rotation.
  */
 using Fidelity.Singleton;
 using Prototyping;
@@ -20,6 +20,14 @@
     private Vector3 cameraRotation;
     private Vector3 cachedPostion;
     private Quaternion cachedRotation;
+    /// <summary>
+    /// Far end of the shot: the target pose, or the held pose once a finished shot is cancelled.
+    /// </summary>
+    private Vector3 shotPosition;
+    private Quaternion shotRotation;
+    /// <summary>
+    /// Progress of the shot: 0 is the cached pose, 1 is the shot pose.
+    /// </summary>
     private float animationState;
     /// <summary>
     /// Current LeanTween id, or animationCompleteId when none is running; IsAnimating reads it.
@@ -38,25 +46,17 @@
         IsCancelingBehavior = false;
         CancelAnimation();
         isInitializing = true;
-        Vector3 targetPosition = GetTargetPosition();
+        shotPosition = GetTargetPosition();
 
         cachedPostion = mainCameraRoot.position;
         cachedRotation = mainCameraRoot.rotation;
-        Quaternion targetRotation = GetTargetRotation();
+        shotRotation = GetTargetRotation();
       
         // Runs from the current progress to 1 over the unused time; with cameraAdjustmentTime 2
         // and animationState 0.25 it lasts 1.5 seconds.
-        animationId = LeanTween
-                        .value(animationState, 1, settings.focusBehavior.fixedPosition.cameraAdjustmentTime * (1 - animationState))
-                        .setEase(settings.focusBehavior.fixedPosition.animationType)
-                        .setOnUpdate((time) => {
-                          animationState = time;
-                          mainCameraRoot.SetPositionAndRotation(Vector3.Lerp(cachedPostion, targetPosition, time), Quaternion.Lerp(cachedRotation, targetRotation, time));
-                        })
-                        .setOnComplete(() => {
-                          OnInitializeComplete();
-                        })
-                        .id;
+        TweenShotProgress(1, () => {
+          OnInitializeComplete();
+        });
       }
     }
 
@@ -77,26 +77,48 @@
       if (IsCancelingBehavior) return;
       if (!(isInitilized || isInitializing)) return;
       IsCancelingBehavior = true;
+      // A finished shot backs out from the pose it holds now, which Update may have eased away from
+      // the target. An interrupted entry keeps its target, because animationState is measured
+      // against it. Check this before CancelAnimation, which completes the running entry.
+      if (!isInitializing) {
+        shotPosition = mainCameraRoot.position;
+        shotRotation = mainCameraRoot.rotation;
+      }
       CancelAnimation();
       isInitializing = false;
-      Vector3 startPosition = mainCameraRoot.position;
-      Quaternion startRotation = mainCameraRoot.rotation;
       // Reverse tween from the current progress down to 0, lasting cameraAdjustmentTime times that
       // progress; at 0 the camera is at the saved pose, and isInitilized is cleared so the next
       // Update starts a fresh entry.
+      TweenShotProgress(0, () => {
+        onComplete?.Invoke();
+        isInitilized = false;
+        animationId = animationCompleteId;
+      });
+    }
+
+    /// <summary>
+    /// Tweens animationState to endProgress and moves the camera along with it. The duration is the
+    /// share of cameraAdjustmentTime that matches the remaining progress.
+    /// </summary>
+    private void TweenShotProgress(float endProgress, Action onComplete)
+    {
+      float duration = settings.focusBehavior.fixedPosition.cameraAdjustmentTime * Mathf.Abs(endProgress - animationState);
       animationId = LeanTween
-                      .value(animationState, 0, settings.focusBehavior.fixedPosition.cameraAdjustmentTime * animationState)
+                      .value(animationState, endProgress, duration)
                       .setEase(settings.focusBehavior.fixedPosition.animationType)
                       .setOnUpdate((time) => {
                         animationState = time;
-                        mainCameraRoot.SetPositionAndRotation(Vector3.Lerp(cachedPostion, startPosition, time), Quaternion.Lerp(cachedRotation, startRotation, time));
+                        ApplyShotPose();
                       })
-                      .setOnComplete(() => {
-                        onComplete?.Invoke();
-                        isInitilized = false;
-                        animationId = animationCompleteId;
-                      })
+                      .setOnComplete(onComplete)
                       .id;
+    }
+
+    private void ApplyShotPose()
+    {
+      Vector3 position = Vector3.Lerp(cachedPostion, shotPosition, animationState);
+      Quaternion rotation = Quaternion.Lerp(cachedRotation, shotRotation, animationState);
+      mainCameraRoot.SetPositionAndRotation(position, rotation);
     }
 
     private void CancelAnimation()
